When staff fill in the date filter with the later date in the begin box, the search takes the range backwards and probably finds nothing, with no hint why. The range should work in whichever order the two dates are entered, and the boxes should show the range actually used.

The list query gets its date range from two text boxes: `txtBeginDate` goes trimmed into `SkyEntity.dCreateDate` and `txtEndDate` goes trimmed into `SkyEntity.iID`. Nothing compares the two. If someone enters 2017-09-30 as the begin and 2017-09-01 as the end, those values go into the entity exactly that way round. The service probably applies them as a lower and an upper bound, so no row can satisfy both, and an empty list looks just like a batch that has no records in that period.

I want to put the dates in order just before they are copied into the entity, through a small method that works on the two boxes. Swapping the text of the boxes, rather than only the entity fields, means the page shows the range the search really used, and a later rebind starts from the corrected values. The alternative is to refuse the search with a message, but the intended range is plain from the two dates, so making the user retype them gains nothing. Doing the swap where the filters are gathered also covers every route that rebinds the list, not only the search button.

The swap should happen only when both texts parse as dates and the begin is strictly later. A blank box is an open-ended range and stays as it is, as does text that does not parse, and so do equal dates. I exchange the typed strings and do not reformat the parsed values, so the query still receives the text in the format the user chose. Parsing follows the current culture, which should suit dates typed on this page.

With the example above, the entity gets 2017-09-01 as begin and 2017-09-30 as end, and the boxes show the same. With 2017-09-01 and 2017-09-30 in the right order, both before and after, the values pass through untouched. A test should pin down those two cases, plus a begin date with a blank end and a pair of equal dates, both left as typed.

@@ -129,6 +129,7 @@
             SkyEntity.sSPID = Request.Params["bf1d1f55-f51a-434b-be42-733466f282c7"] ?? "";
 
 
+            UsOrderDateRange();
             // The date range goes in through dCreateDate (begin) and iID (end).
             SkyEntity.dCreateDate = txtBeginDate.Text.Trim();
             SkyEntity.iID = txtEndDate.Text.Trim();
@@ -159,6 +160,24 @@
                 ViewState["be21b3b0-173b-4e05-8553-ad899dc12d49"] = SkyPage.sSQL;
             }
 
+        }
+
+        /// <summary>
+        /// Swaps the two date boxes when both hold a date and the begin date is the later one, so
+        /// the range works in whichever order it was entered.
+        /// </summary>
+        protected void UsOrderDateRange()
+        {
+            string sBegin = txtBeginDate.Text.Trim();
+            string sEnd = txtEndDate.Text.Trim();
+            DateTime dBegin;
+            DateTime dEnd;
+            // A blank or unreadable date leaves both boxes as typed.
+            if (DateTime.TryParse(sBegin, out dBegin) && DateTime.TryParse(sEnd, out dEnd) && dBegin > dEnd)
+            {
+                txtBeginDate.Text = sEnd;
+                txtEndDate.Text = sBegin;
+            }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
